The data-exchange enums only record choices. Nothing says which choices fit together. An output type's family (vector or raster, by sheet or not) exists only in member names and Chinese doc comments. Nothing says that mosaic output only makes sense for raster data, or that a shapefile cannot receive raster output. Each caller that builds an export dialog or checks a saved export configuration has to re-derive these rules by hand, and the copies can drift.

The framework should answer these questions itself:
- Is an output type vector, raster or sheet-based?
- Is a format vector or raster?
- Does a given output method or format fit a given output type?
- What are the valid methods and formats for a type?

Today the code is made of plain enums and nothing else. `enumDataOutputType` lists nine output kinds. The data family is encoded only in the member suffixes. `ArbitraryExtent_VectorOutput` through `SelectionElement_VectorOutput` are vector. `ArbitraryExtent_RasterOutput`, `Sheet_RasterOutput` and `SelectionExtent_RasterOutput` are raster. `Sheet_DEMOutput` and `Sheet_DOMOutput` are sheet outputs of elevation and orthophoto data, which are raster too.

`enumDataOutputFormat` works the same way. Its doc comments call ShapeFile, FGDB and Access vector formats, Coverage a vector-and-raster format, and Geotiff, Image, Jpg, Bill and Grid raster or image formats. `enumDataOutputMethod` distinguishes cross-sheet separate export (跨图幅分幅), cross-sheet join (连接), mosaic (镶嵌), and arbitrary-extent or single-sheet export.

The problem is that these relationships exist only as text. A doc comment is not available at run time, and member names are not something a caller should parse. Any code that fills a format drop-down for a chosen output type has to carry its own rules. So does any code that rejects a saved configuration pairing `Mosaic_Export` with a vector output, or `ShapeFile` with a DEM. Those rules belong next to the enums that define the vocabulary. This module's job is to describe data exchange options, so it should own the answers too.

I want four capabilities. Classify an output type (vector, raster, by sheet). Classify a format (vector, raster). Decide whether a method or a format fits an output type. List the fitting methods and formats for a type, in a stable order that a UI can bind to.

One alternative would be to reshape the enums. I could turn them into flag enums with category bits, or renumber the members so the ranges carry meaning. That is off the table. The `enumDataOutputSpatialRel`-style explicit numbering, and the comment on `Beijing54_GCS` saying explicit values keep numbers fixed, show these values are meant to be stable. They are almost certainly stored in configuration. Every member and value therefore stays exactly as it is. The new behaviour lives in static helper classes beside the enums.

Extension methods read naturally here, for example `outputType.IsRasterOutput()`. They need a non-nested static class in the namespace, which fits the file's flat layout.

I place each classifier right after the enum it describes, inside the existing `数据输出枚举` region. The output type helpers go after `enumDataOutputType` and the format helpers after `enumDataOutputFormat`. The pairing logic goes in one class at the end of that region, just before its `#endregion`, because it reads both the type and the method or format.

The classifiers use `switch` statements that list members explicitly, with `default` returning false. I prefer explicit lists to any string test on `ToString()`. Explicit lists are cheap and do not depend on naming conventions. They also handle values that are not members at all.

That last point matters. Values often come from a stored integer, and as the `enumDataOutputJoinSR` comment notes, 0 matches no member. With explicit lists, `(enumDataOutputType)0` is neither vector, nor raster, nor a sheet output. It is therefore compatible with no method and no format, and both lists for it come back empty. That is the honest answer for an unknown type, and it stops a bogus value from slipping through validation.

The classification follows the doc comments. DEM and DOM sheet outputs count as raster and as sheet outputs. Coverage is described as 矢量栅格格式, so `IsVectorFormat` and `IsRasterFormat` both return true for it. FGDB is described only as a vector format, so it is vector only, even though the underlying technology can hold rasters. I follow what this module declares, not what I might assume. `IsSheetOutput` covers the four `Sheet_*` members only; the selection and arbitrary-extent kinds are not sheet-based.

The method rules come from what each method means:
- `SingleSheet_Export` ("任意范围或单幅输出") fits every known output type.
- `CrossZone_SeparateExport` splits output along sheet boundaries, so it needs a sheet-based type of either family.
- `CrossZone_JoinExport` joins features across sheets, which is a vector concept, so it needs a vector sheet output, meaning only `Sheet_VectorOutput`.
- `Mosaic_Export` is the raster counterpart, so it needs a raster sheet output: `Sheet_RasterOutput`, `Sheet_DEMOutput` or `Sheet_DOMOutput`.

A method value that is not a member falls to `default` and is rejected.

Format compatibility is simpler. A vector output accepts vector formats, a raster output accepts raster formats, and anything else accepts nothing. Because Coverage is both, it shows up for either family.

The list methods walk fixed arrays of all methods and all formats, written in member order, and keep the ones that pass. I use fixed arrays instead of reflecting over the enum values. An explicit array is obvious to read. It also avoids a name trap: inside the namespace `TALDAVEL.Framework.Utils.Enum`, a bare `Enum` resolves to that namespace rather than to `System.Enum`. Returning `List<T>` needs `System.Collections.Generic`, so that import is added next to the existing `using System;`. A fresh list is built on each call, so a caller that edits its result cannot affect the next caller.

Two examples show the outcome. For `Sheet_DEMOutput`, the supported methods come back as `CrossZone_SeparateExport`, `Mosaic_Export`, `SingleSheet_Export`. The supported formats are `Coverage`, `Geotiff`, `Image`, `Jpg`, `Bill`, `Grid`. For `SelectionElement_VectorOutput`, the only method is `SingleSheet_Export`, and the formats are `ShapeFile`, `FGDB`, `Access`, `Coverage`. Today neither question has an answer anywhere in this code.

Nothing existing changes. Every enum member keeps its name and value, and existing callers compile and behave as before. The new class names live in the same namespace as the enums. They probably do not collide with anything else there, though that still has to be checked across the solution.

Tests should pin the following:
- Every output type member is exactly one of vector or raster.
- DEM and DOM count as raster.
- Coverage is both vector and raster.
- `Mosaic_Export` is rejected for `Sheet_VectorOutput` and `CrossZone_JoinExport` for `Sheet_RasterOutput`.
- `SingleSheet_Export` is accepted for all nine output types.
- A cast 0 yields empty method and format lists.
- The returned lists follow member order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TALDAVEL.Framework.Utils.Enum
 {
@@ -47,6 +48,64 @@
     }
 
     /// <summary>
+    /// 数据输出类型分类
+    /// </summary>
+    public static class DataOutputTypeExtensions
+    {
+        /// <summary>
+        /// 是否为矢量数据输出
+        /// </summary>
+        public static bool IsVectorOutput(this enumDataOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case enumDataOutputType.ArbitraryExtent_VectorOutput:
+                case enumDataOutputType.Sheet_VectorOutput:
+                case enumDataOutputType.SelectionExtent_VectorOutput:
+                case enumDataOutputType.SelectionElement_VectorOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为栅格数据输出（含DEM、DOM）
+        /// </summary>
+        public static bool IsRasterOutput(this enumDataOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case enumDataOutputType.ArbitraryExtent_RasterOutput:
+                case enumDataOutputType.Sheet_RasterOutput:
+                case enumDataOutputType.SelectionExtent_RasterOutput:
+                case enumDataOutputType.Sheet_DEMOutput:
+                case enumDataOutputType.Sheet_DOMOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否按图幅输出
+        /// </summary>
+        public static bool IsSheetOutput(this enumDataOutputType outputType)
+        {
+            switch (outputType)
+            {
+                case enumDataOutputType.Sheet_VectorOutput:
+                case enumDataOutputType.Sheet_RasterOutput:
+                case enumDataOutputType.Sheet_DEMOutput:
+                case enumDataOutputType.Sheet_DOMOutput:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// 数据输出方式 目标数据几何中心是否跨图幅
     /// </summary>
     public enum enumDataOutputMethod
@@ -110,6 +169,48 @@
         /// GRID栅格格式
         /// </summary>
         Grid = 9
+    }
+
+    /// <summary>
+    /// 输出格式分类
+    /// </summary>
+    public static class DataOutputFormatExtensions
+    {
+        /// <summary>
+        /// 是否可存储矢量数据（Coverage同时为矢量和栅格格式）
+        /// </summary>
+        public static bool IsVectorFormat(this enumDataOutputFormat outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case enumDataOutputFormat.ShapeFile:
+                case enumDataOutputFormat.FGDB:
+                case enumDataOutputFormat.Access:
+                case enumDataOutputFormat.Coverage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否可存储栅格数据（Coverage同时为矢量和栅格格式）
+        /// </summary>
+        public static bool IsRasterFormat(this enumDataOutputFormat outputFormat)
+        {
+            switch (outputFormat)
+            {
+                case enumDataOutputFormat.Coverage:
+                case enumDataOutputFormat.Geotiff:
+                case enumDataOutputFormat.Image:
+                case enumDataOutputFormat.Jpg:
+                case enumDataOutputFormat.Bill:
+                case enumDataOutputFormat.Grid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// 数据输出空间参考系
@@ -154,6 +255,95 @@
         /// </summary>
         Contains =2
     }
+
+    /// <summary>
+    /// 数据输出类型与输出方式、输出格式的匹配关系
+    /// </summary>
+    public static class DataOutputCompatibility
+    {
+        private static readonly enumDataOutputMethod[] AllMethods = new enumDataOutputMethod[]
+        {
+            enumDataOutputMethod.CrossZone_SeparateExport,
+            enumDataOutputMethod.CrossZone_JoinExport,
+            enumDataOutputMethod.Mosaic_Export,
+            enumDataOutputMethod.SingleSheet_Export
+        };
+
+        private static readonly enumDataOutputFormat[] AllFormats = new enumDataOutputFormat[]
+        {
+            enumDataOutputFormat.ShapeFile,
+            enumDataOutputFormat.FGDB,
+            enumDataOutputFormat.Access,
+            enumDataOutputFormat.Coverage,
+            enumDataOutputFormat.Geotiff,
+            enumDataOutputFormat.Image,
+            enumDataOutputFormat.Jpg,
+            enumDataOutputFormat.Bill,
+            enumDataOutputFormat.Grid
+        };
+
+        /// <summary>
+        /// 输出方式是否适用于该输出类型：任意范围或单幅输出适用于所有类型；
+        /// 跨图幅分幅输出仅适用于按图幅输出；跨图幅连接输出仅适用于矢量按图幅输出；
+        /// 跨图幅镶嵌输出仅适用于栅格（含DEM、DOM）按图幅输出
+        /// </summary>
+        public static bool IsMethodApplicable(enumDataOutputType outputType, enumDataOutputMethod outputMethod)
+        {
+            switch (outputMethod)
+            {
+                case enumDataOutputMethod.SingleSheet_Export:
+                    return outputType.IsVectorOutput() || outputType.IsRasterOutput();
+                case enumDataOutputMethod.CrossZone_SeparateExport:
+                    return outputType.IsSheetOutput();
+                case enumDataOutputMethod.CrossZone_JoinExport:
+                    return outputType.IsSheetOutput() && outputType.IsVectorOutput();
+                case enumDataOutputMethod.Mosaic_Export:
+                    return outputType.IsSheetOutput() && outputType.IsRasterOutput();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 输出格式是否适用于该输出类型：矢量输出仅支持矢量格式，栅格输出仅支持栅格格式
+        /// </summary>
+        public static bool IsFormatApplicable(enumDataOutputType outputType, enumDataOutputFormat outputFormat)
+        {
+            if (outputType.IsVectorOutput())
+                return outputFormat.IsVectorFormat();
+            if (outputType.IsRasterOutput())
+                return outputFormat.IsRasterFormat();
+            return false;
+        }
+
+        /// <summary>
+        /// 获取该输出类型可用的输出方式，按枚举值顺序排列
+        /// </summary>
+        public static List<enumDataOutputMethod> GetSupportedMethods(enumDataOutputType outputType)
+        {
+            List<enumDataOutputMethod> methods = new List<enumDataOutputMethod>();
+            foreach (enumDataOutputMethod method in AllMethods)
+            {
+                if (IsMethodApplicable(outputType, method))
+                    methods.Add(method);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// 获取该输出类型可用的输出格式，按枚举值顺序排列
+        /// </summary>
+        public static List<enumDataOutputFormat> GetSupportedFormats(enumDataOutputType outputType)
+        {
+            List<enumDataOutputFormat> formats = new List<enumDataOutputFormat>();
+            foreach (enumDataOutputFormat format in AllFormats)
+            {
+                if (IsFormatApplicable(outputType, format))
+                    formats.Add(format);
+            }
+            return formats;
+        }
+    }
     #endregion
 
     #region 数据更新枚举
